Copying a declaration always brings over every supporting document, every previous document and every seal. These usually belong to the consignment already declared, so someone who copies a declaration to start the next one has to find and delete them by hand on the header and on each item, and a stale one left behind ends up on the new declaration. Code that copies a declaration, or copies items into another header, should be able to leave out any combination of these three. Copies that do not ask for this, including single-item copies, must come out exactly as they do today.

The copy is all or nothing today. CloneDeclaration takes the original and a persistence manager, clones the declaration and hands the header to CloneSadHeader, which clones AI statements, documents, itineraries and seals one after another with no condition. The item step does the same for its AI statements, documents, previous documents, packages and tax lines. Nothing in any of these signatures lets a caller say that part of the tree is unwanted.

That suits a faithful duplicate but not a new declaration based on an old one. Seals are physical things on one load, and documents and previous documents probably carry references that apply to one consignment only. Itineraries, packages and parties are more likely to repeat between shipments, so I keep the choice to the three collections that are most likely wrong on the next declaration.

A caller could delete the unwanted children after the copy, but then each editor has to know that documents sit on the header and on every item, while seals sit on the header alone. It would also create entities in the persistence manager only to remove them again. The cloner already knows where each collection lives, so never creating the copies is simpler and keeps that knowledge in one place.

For the shape of the choice I prefer a flags enum to three booleans. Call sites stay readable, combinations come for free, and one value can travel from the declaration through the header to the items. I nest it in BusinessObjectCloner as CloneExclusions, which ties it to its only purpose and avoids a clash with some other type in the namespace. Phrasing it as exclusions makes zero mean a full copy, so None is the natural value for existing behaviour.

The existing public methods have to keep their signatures. The declaration editor, the C21 editor, the template editor and training mode all call CloneDeclaration with two arguments, and the template editor also calls CloneItems with two. I therefore keep both two-argument forms, have them pass None, and put the work in three-argument overloads. Optional parameters would also compile for those callers, but they would change the method signatures that already built assemblies bind to.

CloneItems needs the choice in its public form as well as inside the header step. A caller that builds a header separately and then fills it with items would otherwise get the items' documents and previous documents back with no way to decline them. Numbering is untouched: it still starts at 1 and follows the enumeration order. Asking to exclude seals there has no effect, because that method only handles items, and I say so in its summary so that nobody reads it as a fault.

Take a header with two documents and three seals, and one item with one document and two previous documents. Today the copy receives all three documents, all three seals and both previous documents, whatever the caller wants. With Documents and Seals combined, the value is 5. The check for Documents (1) is true on the header and on the item, so none of the three documents is cloned, and the check for Seals (4) is true, so no seal is cloned. The check for PreviousDocuments (2) is false, so both previous documents still come across. With None every check is false and the result matches today's, in the same order.

The single-item copy goes through the same private CloneDeclarationItem, so it has to supply a value too. It duplicates a line within the same declaration, where the documents most likely still apply, so I pass None explicitly. An item on a header that holds three items still becomes number 4 with all its children. The filter that drops items with the commodity code "DEL" and the ordering by ItemNumber stay as they are; the header step only forwards the choice along with the filtered list.

One point needs checking outside this code. If the header or item stores a plain value derived from one of these collections, such as a count of seals, its own Clone probably copies that value even when the collection is left out. I do not reset anything here, since guessing at such fields could wipe data that the user wants to keep. The class comment talks about copying the whole tree, so it also has to say that this now holds only when nothing is excluded.

Tests should pin down the default first: the two-argument calls give the same children as passing None. Then each flag on its own should remove exactly its collection, with Documents checked on both the header and an item, since forgetting one level is the easiest mistake to make. A combined case such as Documents with Seals should show previous documents surviving. Two more are worth having: CloneItems with PreviousDocuments excluded still numbers from 1, and the original declaration keeps all its children after a reduced copy.

@@ -6,6 +6,8 @@
  * own children and parties. Every child is copied by CloneEntity, which calls the child's
  * non-public Clone(parent, PersistenceManager) through reflection, so each copy attaches to its
  * new parent and not to the original one.
+ * The whole tree is copied unless the caller names parts to leave out through CloneExclusions,
+ * which is passed down from the declaration to the header and on to every item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,23 +16,52 @@
 {
 	public class BusinessObjectCloner
 	{
+		/// <summary>
+		/// The parts that a copy can leave out, alone or combined.
+		/// </summary>
+		[System.Flags]
+		public enum CloneExclusions
+		{
+			None = 0,
+			/// <summary>The documents of the header and of every item.</summary>
+			Documents = 1,
+			/// <summary>The previous documents of every item.</summary>
+			PreviousDocuments = 2,
+			/// <summary>The seals of the header.</summary>
+			Seals = 4
+		}
+
 		public static Declaration CloneDeclaration(Declaration originalDeclaration, FensaFen.Persistence.PersistenceManager persistenceManager)
 		{
+			return CloneDeclaration(originalDeclaration, persistenceManager, CloneExclusions.None);
+		}
+
+		/// <summary>
+		/// Clones the declaration without the parts named in exclusions.
+		/// </summary>
+		public static Declaration CloneDeclaration(Declaration originalDeclaration, FensaFen.Persistence.PersistenceManager persistenceManager, CloneExclusions exclusions)
+		{
 			var newDeclaration = originalDeclaration.Clone(persistenceManager);
-			CloneSadHeader(originalDeclaration.SadHeader, newDeclaration);
+			CloneSadHeader(originalDeclaration.SadHeader, newDeclaration, exclusions);
 			return newDeclaration;
 		}
 
-		private static void CloneSadHeader(SadHeader originalSadHeader, Declaration parent)
+		private static void CloneSadHeader(SadHeader originalSadHeader, Declaration parent, CloneExclusions exclusions)
 		{
 			var newSadHeader = originalSadHeader.Clone(parent, ((FensaFen.Persistence.Entity)parent).PersistenceManager);
 
 			// Header-level children are cloned before the items, and every collection is read into
 			// a List first, so the loop walks a fixed list.
 			CloneEntities(new List<AIStatement>(originalSadHeader.AIStatements), newSadHeader);
-			CloneEntities(new List<Document>(originalSadHeader.Documents), newSadHeader);
+			if (!exclusions.HasFlag(CloneExclusions.Documents))
+			{
+				CloneEntities(new List<Document>(originalSadHeader.Documents), newSadHeader);
+			}
 			CloneEntities(new List<Itinerary>(originalSadHeader.Itineraries), newSadHeader);
-			CloneEntities(new List<Seal>(originalSadHeader.Seals), newSadHeader);
+			if (!exclusions.HasFlag(CloneExclusions.Seals))
+			{
+				CloneEntities(new List<Seal>(originalSadHeader.Seals), newSadHeader);
+			}
 
 			CloneSadHeaderParties(originalSadHeader, newSadHeader);
 			CloneEntity(originalSadHeader.ValueBuildup, newSadHeader);
@@ -38,7 +69,7 @@
 			// Items whose TaricCommodityCode is "DEL" are skipped, and the rest are sorted by
 			// ItemNumber before they are renumbered. For example, items 1, 2 and 5 with item 2
 			// marked "DEL" become clones numbered 1 and 2.
-			CloneItems(new List<DeclarationItem>(originalSadHeader.DeclarationItems.Where(x => x.TaricCommodityCode != "DEL").OrderBy(x => x.ItemNumber).ToList()), newSadHeader);
+			CloneItems(new List<DeclarationItem>(originalSadHeader.DeclarationItems.Where(x => x.TaricCommodityCode != "DEL").OrderBy(x => x.ItemNumber).ToList()), newSadHeader, exclusions);
 		}
 
 		private static void CloneSadHeaderParties(SadHeader originalSadHeader, SadHeader newSadHeader)
@@ -56,10 +87,19 @@
 		/// </summary>
 		public static void CloneItems(IEnumerable<DeclarationItem> originalItems, SadHeader newSadHeader)
 		{
+			CloneItems(originalItems, newSadHeader, CloneExclusions.None);
+		}
+
+		/// <summary>
+		/// Clones and numbers the items in the same way, without the item parts named in exclusions.
+		/// Excluding seals has no effect here, because only the header holds them.
+		/// </summary>
+		public static void CloneItems(IEnumerable<DeclarationItem> originalItems, SadHeader newSadHeader, CloneExclusions exclusions)
+		{
 			var itemNumber = 1;
 			foreach (var item in originalItems)
 			{
-				CloneDeclarationItem(item, newSadHeader, itemNumber);
+				CloneDeclarationItem(item, newSadHeader, itemNumber, exclusions);
 				itemNumber++;
 			}
 		}
@@ -72,7 +112,7 @@
 		/// </summary>
 		public static DeclarationItem CloneDeclarationItem(DeclarationItem originalItem)
 		{
-			var newItem = CloneDeclarationItem(originalItem, originalItem.SadHeader, originalItem.SadHeader.DeclarationItems.Count + 1);
+			var newItem = CloneDeclarationItem(originalItem, originalItem.SadHeader, originalItem.SadHeader.DeclarationItems.Count + 1, CloneExclusions.None);
 			newItem.SetCpcIndicators(newItem.CustomsProcedureCode);
 			newItem.UpdateNonBindablePropertiesFromItem(originalItem);
 			return newItem;
@@ -81,17 +121,23 @@
 		/// <summary>
 		/// Shared by both item paths. The item is cloned under sadHeader, numbered, and given CPC
 		/// indicators from its cloned procedure code. Then its child collections and parties are
-		/// cloned beneath it.
+		/// cloned beneath it, without the collections named in exclusions.
 		/// </summary>
-		private static DeclarationItem CloneDeclarationItem(DeclarationItem originalItem, SadHeader sadHeader, int itemNumber)
+		private static DeclarationItem CloneDeclarationItem(DeclarationItem originalItem, SadHeader sadHeader, int itemNumber, CloneExclusions exclusions)
 		{
 			var newItem = originalItem.Clone(sadHeader, ((FensaFen.Persistence.Entity)sadHeader).PersistenceManager);
 			newItem.ItemNumber = itemNumber;
 			newItem.SetCpcIndicators(newItem.CustomsProcedureCode);
 
 			CloneEntities(new List<AIStatement>(originalItem.AIStatements), newItem);
-			CloneEntities(new List<Document>(originalItem.Documents), newItem);
-			CloneEntities(new List<PreviousDocument>(originalItem.PreviousDocuments), newItem);
+			if (!exclusions.HasFlag(CloneExclusions.Documents))
+			{
+				CloneEntities(new List<Document>(originalItem.Documents), newItem);
+			}
+			if (!exclusions.HasFlag(CloneExclusions.PreviousDocuments))
+			{
+				CloneEntities(new List<PreviousDocument>(originalItem.PreviousDocuments), newItem);
+			}
 			CloneEntities(new List<Package>(originalItem.Packages), newItem);
 			CloneEntities(new List<Taxline>(originalItem.Taxlines), newItem);
 
